When a Box folder in a path can't be found or created, the caller gets an InvalidOperationException with no message and no cause, so nobody can tell which folder failed or why. Cancelling the operation surfaces as that same empty error. Worse, once a file holding the folder's name has been moved aside, a different error on the following attempt makes the helper rename that file again and retry without end. A failed step should stop, name the folder and its parent, and carry the underlying errors. Cancellation should reach the caller as cancellation.

The folder step is a loop: try to create the folder, look at what went wrong, perhaps clear an obstacle, and go round again while Retry is true. The happy paths are sound. What goes wrong is everything around failure. Errors are caught and dropped in three places, and the raw response body kept from a name clash outlives the attempt it came from. The two faults sit in the same few statements, so I want to deal with them together.

The dropped errors come first. The BoxApiException handler calls Ignore on the exception, the general handler does the same with Ex, and the conflict handling ends in a bare catch with an empty body. When the loop ends with a blank id, all that remains is a parameterless InvalidOperationException. The parent id and the folder name are both at hand at that point, as method parameters, yet neither is reported, and whatever the service said has already gone.

The second fault is worse because it may never end. responseRawBody is declared once, before the loop, and nothing in the loop head resets it; only Retry and RateLimited are cleared there. The conflict branch runs whenever id is blank and that variable has text. So after one clash with a file, every later failed attempt enters the branch again, whatever the later failure was, and works from the old body.

Take a folder "Reports" under parent "0", where a file with id 55 and the name "Reports" is in the way. The first attempt gets item_name_in_use, the file is renamed to "Reports.removetoconvertfoldertofile__55.guid", and Retry becomes true. Suppose the second attempt is refused for lack of permission. Today the old body is parsed again, file 55 is given the same new name again, and Retry is set again. RateLimited is false, so there isn't even a pause. As long as creation is refused and the rename is accepted, this goes on.

The comment in the Box handler says that errors other than a name clash or a rate limit end the loop with a blank id. That is clearly the intent, and it holds on a first attempt, but not once a rename has happened. The smallest faithful cure is to make the body belong to one attempt: declare it inside the loop, so it starts out empty each time. In the example, the second attempt then has no body, the conflict branch is skipped, Retry stays false, and the loop ends.

I considered a cap on the number of attempts instead. It would stop the runaway, but only after several pointless renames, and it would need a number that the code gives no basis for. It would also cut short waits for a rate limit, which are meant to go on until the limit lifts. A fresh clash on a later attempt, say with another file that has taken the name meanwhile, still deserves another rename, and a body scoped to the attempt allows that without any counting.

With the body scoped this way, the id.IsBlank() half of the condition has nothing left to decide. The body is only set in the handler for a failed creation, and a failed creation assigns no id. Going round again happens only after a rename or a rate limit, and neither of those yields an id. So the test can be on responseRawBody alone, which also says more plainly what the branch is about.

For the cause, I keep a Failure variable outside the loop, clear it at the start of each attempt, and set it wherever an exception is dropped today. At the end it becomes the inner exception of the InvalidOperationException. The type stays as it is, so a handler written for it still works. For the example, the caller now reads "Could not find or create folder 'Reports' in parent folder '0'." and finds the refusal of the second attempt inside, where today there is an empty exception or none at all.

A failure while clearing a clash involves two errors: the clash itself and whatever stopped the cleanup, such as a locked file or a body that doesn't parse. Keeping only the second would hide the service's answer behind, for instance, a JSON error, and keeping only the first would hide why the file couldn't be renamed. An AggregateException with both, in the order they happened, loses neither. Failure is always set by then, because the Box handler assigns it before it looks at the error code.

Cancellation needs its own treatment. A cancelled creation call presumably throws, lands in the general handler, and ends up as the same InvalidOperationException as any real failure. I'd rather ask the token than filter on an exception type, since the client library may wrap the cancellation in something of its own. Calling Token.ThrowIfCancellationRequested() in the general handler and in the conflict handler covers both calls. A timeout that looks like a cancellation while the token is untouched is still reported as a failure, with its cause.

This is a difference that callers can notice: code that catches InvalidOperationException will no longer catch a cancelled run. I think that is right, because a migration that was stopped on purpose shouldn't be recorded as a folder that couldn't be made. It still has to be checked that the agents above this helper let OperationCanceledException through. The helper is reached through the PathHelper property of the API client, and the other known uses are of the static SafeFileName, which this doesn't touch.

The conflict handling itself moves into a method of its own, ResolveNameConflictAsync, which returns an id and whether to try again. Inside the loop it writes to the loop's locals from within a switch inside a try, which makes it hard to see which exits leave Retry false. As a method it has three plain outcomes: a folder holds the name, so its id is returned; no item is named, so neither is given; or a file holds it, is renamed, and another attempt is asked for. In the middle case the original clash is what gets reported.

The renaming rule stays exactly as it is, since files already moved aside carry such names. A file "notes" with id 55 still becomes "notes.removetoconvertfoldertofile__55.guid", and "report.pdf" still becomes "report.removetoconvertfoldertofile__55.guid.pdf". A rate limit hit during the rename, rather than during creation, still ends the step as it does today; the difference is that the caller can now see that this is what happened. Waiting there as well would be a separate decision.

Tests should pin down the runaway first: a clash with a file, an accepted rename, then a refusal must give exactly one rename, two creation calls, and an InvalidOperationException whose inner exception is the refusal. Next, a refused rename should give an AggregateException holding the clash and the refusal, in that order. A token cancelled during creation, and one cancelled during the rename, should both give OperationCanceledException. Finally, a clash with a folder should still return that folder's id, and a clash, rename and successful creation should return the new one.

@@ -70,7 +70,9 @@
 	private async Task<string> FindOrCreateFolderAsync(string ParentId, string PathPart, CancellationToken Token = default)
 	{
 		string? id = default;
-		string? responseRawBody = default;
+
+		// Why the latest attempt failed, handed to the caller if no id is found.
+		Exception? Failure = default;
 
 		// Possible outcomes of creating the folder:
 		//    1. Create folder succeeds (HTTP 201 Created)
@@ -78,6 +80,8 @@
 		//          If a folder holds the name -> use it
 		//          If a file holds the name -> rename the file and try again
 		//    3. Create folder is rate limited -> wait a second and try again
+		//    4. The operation is cancelled -> let the cancellation reach the caller
+		//    5. Anything else fails -> stop and report the folder and the cause
 
 		var Retry = true;
 		var RateLimited = false;
@@ -86,6 +90,11 @@
 		{
 			Retry = false;
 			RateLimited = false;
+			Failure = default;
+
+			// Belongs to this attempt only. A conflict that an earlier attempt has already
+			// cleared must not be cleared again when this attempt fails for another reason.
+			string? responseRawBody = default;
 
 			try
 			{
@@ -99,8 +108,9 @@
 			}
 			catch (BoxApiException boxApiException)
 			{
-				// Errors other than a name clash or a rate limit end the loop with a blank id.
-				boxApiException.Ignore();
+				// Errors other than a name clash or a rate limit end the loop with a blank id,
+				// and are reported as the cause.
+				Failure = boxApiException;
 
 				// https://developer.box.com/reference/post-folders/#errors
 				if (boxApiException.ResponseInfo.Code.AsText().Equals("item_name_in_use"))
@@ -116,73 +126,23 @@
 			}
 			catch (Exception Ex)
 			{
-				Ex.Ignore();
-			}
-
-			if (id.IsBlank() && responseRawBody.IsNotBlank())
+				// The token is asked, because the client may wrap a cancellation in its own exception.
+				Token.ThrowIfCancellationRequested();
+				Failure = Ex;
+			}
+
+			if (responseRawBody.IsNotBlank())
 			{
 				try
 				{
-					var conflict =
-						System.Text.Json.ConfiguredJsonSerializers.NamedEnums
-							.Deserialize<ErrorJson>(responseRawBody)
-							?.Context_Info?.Conflicts
-							?.FirstOrDefault();
-
-					// If the existing item is the right type, we're done!
-					switch (conflict?.FolderMini?.Id)
-					{
-						// A folder already holds the name, so its id is used.
-						case var Id when Id is not null:
-						{
-							id = Id;
-							break;
-						}
-						// If not, the name conflicts with a file name. In this case
-						// the conflicting file is renamed using its id +
-						// .removetoconvertfoldertofile so the folder can be created
-						// on the next attempt.
-						case null when conflict?.FileFull is var File2 and not null:
-						{
-							// Variables
-							var newFileName = File2.Name;
-							// With no dot, "notes" becomes "notes.removetoconvertfoldertofile__" +
-							// id + ".guid".
-							var Parts = File2.Name.SplitDot(StringSplitOptions.RemoveEmptyEntries);
-
-							// Unique Name with some word for the idea
-							var GUIDName = ".removetoconvertfoldertofile__" + File2.Id + ".guid";
-
-							// Append to the end if the file has no extension
-							// Insert before the . if the file has an extension
-							if (Parts.Length is 1)
-								newFileName = newFileName + GUIDName;
-							else
-							{
-								Parts[^2] = Parts[^2] + GUIDName;
-								newFileName = Parts.JoinDot();
-							}
-
-							//Update file name
-							await ApiClient.BoxClient.Files.UpdateFileByIdAsync(
-								fileId: File2.Id,
-								requestBody: new()
-								{
-									Name = newFileName
-								},
-								queryParams: new(),
-								headers: new(),
-								cancellationToken: Token);
-
-							// Retry at once, since the name is now free.
-							Retry = true;
-
-							break;
-						}
-					}
-				}
-				catch
-				{
+					(id, Retry) = await ResolveNameConflictAsync(responseRawBody, Token);
+				}
+				catch (Exception Ex)
+				{
+					Token.ThrowIfCancellationRequested();
+
+					// Both the name clash and the reason it could not be cleared are reported.
+					Failure = new AggregateException(Failure!, Ex);
 				}
 			}
 
@@ -193,10 +153,65 @@
 		}
 		while (Retry);
 
-		// Any unresolved failure ends here, without a message.
+		// Any unresolved failure ends here, naming the folder and carrying the cause.
 		if(id.IsBlank())
-			throw new InvalidOperationException();
+			throw new InvalidOperationException($"Could not find or create folder '{PathPart}' in parent folder '{ParentId}'.", Failure);
 
 		return id;
 	}
+
+	// Handles a folder name that is already in use:
+	//    A folder holds the name -> its id is returned
+	//    A file holds the name -> the file is renamed and another attempt is asked for
+	//    No conflicting item is named -> neither, so the caller reports the name clash
+	private async Task<(string? Id, bool Retry)> ResolveNameConflictAsync(string ResponseRawBody, CancellationToken Token)
+	{
+		var conflict =
+			System.Text.Json.ConfiguredJsonSerializers.NamedEnums
+				.Deserialize<ErrorJson>(ResponseRawBody)
+				?.Context_Info?.Conflicts
+				?.FirstOrDefault();
+
+		// If the existing item is the right type, we're done!
+		if (conflict?.FolderMini?.Id is { } FolderId)
+			return (FolderId, false);
+
+		if (conflict?.FileFull is not { } File2)
+			return (default, false);
+
+		// The name conflicts with a file name. The conflicting file is renamed using
+		// its id + .removetoconvertfoldertofile so the folder can be created on the
+		// next attempt.
+		var newFileName = File2.Name;
+		// With no dot, "notes" becomes "notes.removetoconvertfoldertofile__" +
+		// id + ".guid".
+		var Parts = File2.Name.SplitDot(StringSplitOptions.RemoveEmptyEntries);
+
+		// Unique Name with some word for the idea
+		var GUIDName = ".removetoconvertfoldertofile__" + File2.Id + ".guid";
+
+		// Append to the end if the file has no extension
+		// Insert before the . if the file has an extension
+		if (Parts.Length is 1)
+			newFileName = newFileName + GUIDName;
+		else
+		{
+			Parts[^2] = Parts[^2] + GUIDName;
+			newFileName = Parts.JoinDot();
+		}
+
+		//Update file name
+		await ApiClient.BoxClient.Files.UpdateFileByIdAsync(
+			fileId: File2.Id,
+			requestBody: new()
+			{
+				Name = newFileName
+			},
+			queryParams: new(),
+			headers: new(),
+			cancellationToken: Token);
+
+		// Retry at once, since the name is now free.
+		return (default, true);
+	}
 }
